The dialog manager can only close dialogs one at a time from the top, and only when that dialog agrees to close on escape. Game code has no way to dismiss a particular dialog by type, or to clear the whole stack, for example before a scene change. Looping on the escape close fails on a dialog that refuses escape. It also restores every dialog underneath on the way down. Callers need a way to close a named dialog, even one buried in the stack, without disturbing the top. They also need a way to close everything at once with a single cleared notification.

Today there is exactly one public way to take a dialog off the stack: TryToCloseDialog. It looks at dialogQueue.Last(), asks ShouldCloseOnEscape, and only then removes the entry, lowers topIndex and calls OnEscapeClose. Everything else that shrinks the queue happens in reaction to the dialog itself. OnOneDialogClosed and OnOneDialogReplaced remove the entry when a dialog reports that it closed or was replaced. Nothing outside the dialogs can say "close the shop dialog" or "close everything". The escape path is built for a user pressing back, and it is the wrong tool for code that wants the screen empty.

Callers already work around this. Scene code falls back on TryToCloseDialog, and the tests call it repeatedly until it returns false. That approach breaks in two ways. First, a dialog whose ShouldCloseOnEscape returns false stops the loop, and everything under it stays up. Second, each escape close fires the closed callback, and OnOneDialogClosed then calls OnRestore on the new top. Clearing three dialogs that way brings the middle and bottom ones back on screen for a moment each before they are closed. It also dispatches DialogCleared only at the very end, which is right, but only by luck of the loop.

I want two public operations. CloseDialog(DialogType) closes the topmost queued dialog of that type and reports whether one existed. CloseAllDialogs closes every queued dialog and reports how many it closed. Both must keep topIndex in step with dialogQueue, because GetCurrentDialog reads dialogQueue[topIndex - 1]. A drift there would make the manager hide or restore the wrong dialog on the next push.

The key decision is whether to close through the existing callback or around it. The obvious route is to call OnClose on the target and let OnOneDialogClosed remove it and restore the new top. That works when the target is the top. For a buried dialog it goes wrong, though. OnOneDialogClosed's own comment says that wherever the closed dialog sat, "the new top is restored". Closing the second entry of three would then call OnRestore on a top dialog that never lost focus. For CloseAllDialogs, going through the callback brings back the same flashing restores as the escape loop. So the manager does the bookkeeping itself. It detaches its three handlers from the dialog, removes the entry, calls OnClose, and then decides on its own whether a restore or a DialogCleared is due.

Detaching before OnClose is safe for a reason the file itself shows. The refusal branch in ShowDialog already calls dialog.OnClose() on a freshly instantiated dialog that was never hooked up. So OnClose must already cope with having no manager subscribers. Unsubscribing with -= compiles against whatever += compiles against, whether the members are events or plain delegate fields. To keep hooking and unhooking symmetric, I move the three += lines from ShowDialog into a HookCallbacks helper and add a matching UnhookCallbacks. The removal itself, FindIndex, RemoveAt and topIndex -= 1, appears identically in OnOneDialogClosed and OnOneDialogReplaced and is now needed a third time. It becomes RemoveFromQueue, which returns whether anything was removed. The two handlers keep their exact behaviour: the closed handler still restores the new top and still dispatches DialogCleared on an empty queue. The replaced handler still only removes.

CloseDialog uses FindLastIndex on DialogType, so when several dialogs share a type it takes the one nearest the top. Two PromptDialogs can be stacked, and a caller who wants both gone can call it until it returns false. Before touching the queue it records whether the target is the current top by comparing it with GetCurrentDialog. After the removal, and only if the target was the top, it remembers GetCurrentDialog as the dialog to bring back. Then it calls OnClose.

OnClose is where re-entrancy can bite. A dialog may well open another one when it closes. If that happens with the default STACK option, ShowDialog hides the dialog that just became the top and pushes the new one. Restoring the remembered dialog afterwards would undo that hide. So the restore happens only when the remembered dialog is still what GetCurrentDialog returns after OnClose. DialogCleared likewise goes out only if dialogQueue.Count is zero after OnClose. That matches the rule in OnOneDialogClosed that the event fires once the last dialog has left.

Take a queue holding a PromptDialog at index 0 and a ShopDialog at index 1, with topIndex 2, and the call CloseDialog(DialogType.PromptDialog). Under the present code nothing can reach the prompt from outside. TryToCloseDialog would close the shop first, and only if the shop allows escape. Under the new code, index is 0 and the prompt is not the top. It is unhooked and removed, leaving a queue of just the shop with topIndex 1, and then it is closed. No restore happens and no DialogCleared goes out, because one dialog remains. The call returns true. The same call with ShopDialog instead finds index 1, which is the top. After removal the prompt becomes the remembered top. The shop closes, and the prompt is restored once because nothing else was pushed. A call with a type that is not queued returns false and changes nothing.

CloseAllDialogs copies the queue, clears dialogQueue and sets topIndex to 0 before any dialog reacts. It then unhooks every dialog in the copy, and only then closes them from top to bottom. Unhooking all of them first matters: a lower dialog that reacts to an upper one closing cannot reach OnOneDialogClosed and restore something mid-teardown. Emptying the queue first means a dialog opened from some OnClose starts a fresh stack. It is neither hidden as part of the old stack nor swept up with the others. In that case the final check finds a non-empty queue and DialogCleared is not dispatched, which is truthful. An empty queue returns 0 at once and dispatches nothing, so calling it defensively before a scene change is harmless.

With three queued dialogs A, B and C, with C on top, the present escape loop can close C and restore B, close B and restore A, then close A and dispatch DialogCleared. It stalls entirely if any of them refuses escape. The new CloseAllDialogs closes C, B and A in that order. It calls OnRestore on none of them, ignores ShouldCloseOnEscape, dispatches DialogCleared once, and returns 3. Afterwards IsDialogShowing() is false and topIndex is 0.

TryToCloseDialog stays as it is. It still relies on the closed callback to restore the new top after OnEscapeClose. Its comment about topIndex dropping only once remains accurate, because it still removes before closing and the handler still finds nothing to remove. I extend the comment in OnOneDialogClosed to say the handler does not run for the new programmatic closes. I also extend the header so the file's summary covers both ways a dialog can leave the stack.

Tests should pin down several cases. CloseDialog on a missing type returns false and leaves IsDialogShowing unchanged. Closing a buried dialog removes only that type and leaves the top un-restored. Closing the top restores the one beneath it. CloseAllDialogs returns the number of queued dialogs, leaves IsDialogShowing() false, and raises DialogCleared exactly once. A subsequent TryToCloseDialog returns false. One more test should show a dialog after CloseAllDialogs and check that GetCurrentDialog-driven behaviour, hiding on STACK, works normally. That proves topIndex and the queue are back in step.

@@ -3,8 +3,11 @@
  * initializes it and pushes it; depending on the option, the current top is hidden, replaced, or
  * the new dialog is refused. Dialogs report opening, closing and replacement back through
  * callbacks subscribed on their first push. Those handlers pop entries, restore the new top and
- * broadcast app events. topIndex counts pushed dialogs and picks the top, so it must move in step
- * with every add and remove.
+ * broadcast app events. CloseDialog and CloseAllDialogs close dialogs from code instead; they
+ * detach the callbacks first and restore or broadcast themselves, so a dialog buried in the stack
+ * closes without disturbing the top and clearing the stack restores nothing on the way down.
+ * topIndex counts pushed dialogs and picks the top, so it must move in step with every add and
+ * remove.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +92,27 @@
             // instance is hooked up once.
             topIndex += 1;
 
-            dialog.OnOneDialogOpenedCallback += OnOneDialogOpend;
-            dialog.OnOneDialogClosedCallback += OnOneDialogClosed;
-            dialog.OnOneDialogReplacedCallback += OnOneDialogReplaced;
+            HookCallbacks(dialog);
             dialogQueue.Add(dialog);
             dialog.OnOpen();
         }
+    }
+
+    void HookCallbacks(DialogBase dialog)
+    {
+        dialog.OnOneDialogOpenedCallback += OnOneDialogOpend;
+        dialog.OnOneDialogClosedCallback += OnOneDialogClosed;
+        dialog.OnOneDialogReplacedCallback += OnOneDialogReplaced;
+    }
+
+    /// <summary>
+    /// Detaches the handlers attached by HookCallbacks, for dialogs the manager closes itself.
+    /// </summary>
+    void UnhookCallbacks(DialogBase dialog)
+    {
+        dialog.OnOneDialogOpenedCallback -= OnOneDialogOpend;
+        dialog.OnOneDialogClosedCallback -= OnOneDialogClosed;
+        dialog.OnOneDialogReplacedCallback -= OnOneDialogReplaced;
     }
 
     public bool TryToCloseDialog()
@@ -115,6 +133,76 @@
         return false;
     }
 
+    /// <summary>
+    /// Closes the topmost queued dialog of the given type and returns whether one was found.
+    /// Closing the top restores the dialog below it; closing one further down leaves the top as
+    /// it is. DialogCleared is dispatched when the queue ends up empty.
+    /// </summary>
+    public bool CloseDialog(DialogType dialogType)
+    {
+        int index = dialogQueue.FindLastIndex(x => x.DialogType == dialogType);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        DialogBase diag = dialogQueue[index];
+        bool wasTop = diag == GetCurrentDialog();
+
+        // The callbacks are detached before OnClose, so OnOneDialogClosed does not restore a top
+        // that never lost focus when the closed dialog sits further down.
+        UnhookCallbacks(diag);
+        RemoveFromQueue(diag);
+        DialogBase newTop = wasTop ? GetCurrentDialog() : null;
+        diag.OnClose();
+
+        // OnClose may show another dialog; the one below is restored only if it is still on top.
+        if (newTop != null && newTop == GetCurrentDialog())
+        {
+            newTop.OnRestore();
+        }
+
+        if (dialogQueue.Count == 0)
+        {
+            Reg.EventDispatcher.DispatchEvent(AppEventType.DialogCleared);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Closes every queued dialog, topmost first, without restoring any of them on the way down.
+    /// Returns how many were closed; DialogCleared is dispatched once if any were and no dialog
+    /// was shown while they closed.
+    /// </summary>
+    public int CloseAllDialogs()
+    {
+        if (dialogQueue.Count == 0)
+        {
+            return 0;
+        }
+
+        // Empty the queue before any dialog reacts, so a dialog shown from OnClose starts a fresh
+        // stack instead of being hidden or closed with the others.
+        List<DialogBase> closing = new List<DialogBase>(dialogQueue);
+        dialogQueue.Clear();
+        topIndex = 0;
+
+        foreach (DialogBase diag in closing)
+        {
+            UnhookCallbacks(diag);
+        }
+        for (int i = closing.Count - 1; i >= 0; i--)
+        {
+            closing[i].OnClose();
+        }
+
+        if (dialogQueue.Count == 0)
+        {
+            Reg.EventDispatcher.DispatchEvent(AppEventType.DialogCleared);
+        }
+        return closing.Count;
+    }
+
     public bool IsDialogShowing()
     {
         return dialogQueue.Count > 0;
@@ -143,13 +231,9 @@
     void OnOneDialogClosed(DialogBase dialog)
     {
         // A closed dialog can sit anywhere in the queue, or be out of it already when
-        // TryToCloseDialog closed it. Either way the new top is restored.
-        int index = dialogQueue.FindIndex(x => x == dialog);
-        if (index >= 0)
-        {
-            dialogQueue.RemoveAt(index);
-            topIndex -= 1;
-        }
+        // TryToCloseDialog closed it. Either way the new top is restored. Dialogs closed through
+        // CloseDialog or CloseAllDialogs are detached first and never reach this handler.
+        RemoveFromQueue(dialog);
 
         DialogBase diag = GetCurrentDialog();
         if (diag != null)
@@ -170,11 +254,23 @@
     /// </summary>
     void OnOneDialogReplaced(DialogBase dialog)
     {
+        RemoveFromQueue(dialog);
+    }
+
+    /// <summary>
+    /// Removes the dialog from the queue and lowers topIndex with it; returns false and changes
+    /// nothing when the dialog is not queued.
+    /// </summary>
+    bool RemoveFromQueue(DialogBase dialog)
+    {
         int index = dialogQueue.FindIndex(x => x == dialog);
-        if (index >= 0)
-        {
-            dialogQueue.RemoveAt(index);
-            topIndex -= 1;
-        }
+        if (index < 0)
+        {
+            return false;
+        }
+
+        dialogQueue.RemoveAt(index);
+        topIndex -= 1;
+        return true;
     }
 }
